Enemy chatter in battle repeats itself too much. Each line is picked independently from the 131 numbered lines, so the same line can play twice in a row, and a favourite line may come back long before most others have been heard at all. The speaker choice has the same problem: with several enemies alive, the one who just spoke is often picked again. Lines should cycle through the whole set before any of them repeats, never repeating back to back across cycles. The next speaker should be a different living enemy whenever one exists.

Today direnshuohua does two independent random draws every time the countdown runs out. It picks a starting slot with r( 0, youxi.diren_dangqianshuliang - 1 ), walks circularly from the slot after it, and takes the first enemy whose "cunzai" is true. It then asks bofang_yinxiao for "sanxiao_zabing1_" + r( 1, 131 ). Neither draw remembers anything. The line number is a fresh uniform pick from 1 to 131, so the chance of hearing the line that just finished is 1 in 131 on every pick. Lines drawn with replacement also bunch up: many repeats happen well before all 131 have come up once. The speaker pick only depends on where the random start lands, so with two enemies alive the previous speaker is chosen again about half the time.

For the lines I want a shuffle bag instead of a memory of the last few numbers. Keeping a short history and re-rolling on a hit would stop immediate repeats, but it would not give the "every line once before any line twice" property, and re-rolling loops are awkward. A bag gives both. I keep an int array holding 1 to 131 in shuffled order plus an index of the next entry. When the index reaches the end, or the array has never been filled, the bag is rebuilt with a Fisher-Yates shuffle using the file's own inclusive r helper, where r( 0, i ) gives a slot from 0 to i. After each shuffle, if the first entry equals the line that played last, I swap it with the last entry, so the seam between two cycles never repeats either. With a bag of one this swap is skipped, since nothing can be done there.

The 131 that sits inline in the call today becomes a named constant used to size the bag. I make it a const instead of a public field on purpose. Public fields on this MonoBehaviour are serialized and may hold stale inspector values, and a const also keeps the line count in one obvious place.

I split the draw into a peek and a commit instead of a single "take next" call. direnshuohua only knows whether the line really started from the return value of bofang_yinxiao. A line number should be used up only when it actually plays. Otherwise a rejected request would silently drop a line from the current cycle, and that line would not be heard until the next shuffle.

This ties into a small ordering weakness in the present direnshuohua. It enables the chosen enemy's speaker mesh, sets shuohua_cd to 300 and keshuachu to 1, and only then calls bofang_yinxiao, ignoring the result. bofang_yinxiao with priority 1 returns false whenever zhuangtai is already 1 or more. In that case the speaker is marked and a black-block spawn is armed for a line that never started, and the next try waits another 300 frames. In practice this is probably rare: the countdown is pinned while audio plays, so zhuangtai is normally back to 0 before it runs out. With the peek/commit split, though, it costs nothing to do it properly. The line is requested first, and the mesh, shuohua_cd, keshuachu, shuohua_diren_bianhao, the last-speaker record and the bag index are all committed only when it returns true. On a rejection shuohua_cd stays negative, so the pick is simply retried on the next silent frame, the same way the code already behaves when no living enemy is found.

For the speaker I keep the current shape of the scan on purpose: random start, circular walk from the slot after it, first living enemy wins. The rest of the game's feel is built on it, and making the choice perfectly uniform is not the goal. The only difference is that a living enemy equal to the last speaker is not taken on sight. It is remembered as a fallback and the walk goes on. If the walk finds another living enemy, that one is returned. If the last speaker turns out to be the only one alive, the fallback is returned, so a lone survivor still talks. When nobody is alive the function returns -1 and direnshuohua returns, as it does now for diren_dangqianshuliang <= 0.

A worked example for the speaker: three enemies, all alive, the last speaker is 1, and r gives suiji = 0. Today the walk checks 1 first and picks 1 again. With the new walk, 1 is noted as fallback, the walk moves on to 2, and 2 is chosen. If enemies 0 and 2 are dead, the new walk visits 1, 2 and 0, finds nobody else alive, and returns the fallback 1, which is the same result as today.

A worked example for the lines: say the last line of one cycle is 57 and the new shuffle happens to start with 57. Today two independent draws can give 57 then 57. With the bag, the leading 57 is swapped with the final entry, so 57 is the last line of the new cycle and cannot follow itself. Within a cycle each of the 131 numbers comes up exactly once.

To keep direnshuohua readable I pull the two reflection-heavy operations into small helpers: reading "cunzai" for an enemy index, and setting enabled on the MeshRenderer of that enemy's "direnlaba". They use exactly the same RuntimeServices and UnityRuntimeServices calls the method already makes, just taking an index. Otherwise the new scan would need to repeat that chain twice.

The last speaker is stored as an enemy index, and indices only mean something within one battle. So tuichu_zhandou, which already clears the clip and sets shuohua_cd back to 100 when a battle ends, also resets the last speaker to -1. That way the first speaker of the next battle is never held back by a stale index. The bag and the last line number are deliberately not reset there, because not repeating lines across back-to-back battles is part of what is wanted. Main sets the last speaker to -1 and the last line to 0 and builds the first shuffle, so even if serialized data left something in the array, the first battle starts from a clean bag. The peek also rebuilds the bag when the array is null or its length is not the line count, which covers an empty serialized array.

Nothing outside direnshuohua changes what it sees. bofang_yinxiao keeps its signature and priority rules. The priority-1 request and the "sanxiao_zabing1_" prefix stay the same. tuichu_zhandou and Main keep their names, and the caller that invokes tuichu_zhandou on leaving a battle still gets the stop, the cleared clip and shuohua_cd of 100. ceshiyong keeps its own counter and is not part of this. The header comment and the old inline comments inside direnshuohua describe "a random numbered line" and the scan, so they are rewritten to match: the header now says that the previous speaker is avoided and that lines come from a shuffled order.

There are a few edge cases in the bag code. The swap at the seam needs a bag of at least two. The variable names in the shuffle and the seam swap live in sibling blocks, so they do not clash. The commit reads the entry at the current index before moving it forward, so the recorded last line is exactly what played.

A test should pin down that 131 consecutive successful picks yield each number from 1 to 131 exactly once. It should also check that the first pick after a reshuffle never equals the last pick before it. With one living enemy, that enemy should always be picked. With two living enemies, the two should alternate. A rejected bofang_yinxiao should leave the bag index, keshuachu and the speaker unchanged, and shuohua_cd should stay negative.

@@ -2,7 +2,9 @@
  * Plays voiced lines for enemies during battle through this object's AudioSource, using a priority
  * number so that a weaker request cannot cut off a stronger line that is still playing. When the
  * source falls silent, Update calls direnshuohua, which counts down shuohua_cd and then picks a
- * random living enemy, shows that enemy's speaker mesh and plays a random numbered line. Pausing
+ * random living enemy, preferring one other than the last speaker, shows that enemy's speaker
+ * mesh and plays the next numbered line from a shuffled order, so no line repeats until every
+ * line has been heard. Pausing
  * is handled by saving the pitch and setting it to 0, then restoring the saved pitch on resume.
  * When a line started by direnshuohua passes 95% of its length, one black block is spawned in
  * fangkuaiyouxi.
@@ -39,10 +41,74 @@
 	/// </summary>
 	public int shuohua_cd;
 	public int shuohua_diren_bianhao;
+	/// <summary>
+	/// Number of numbered enemy lines; direnshuohua plays lines 1 to this value.
+	/// </summary>
+	public const int duihua_zongshu = 131;
+	/// <summary>
+	/// Shuffled order of line numbers for the current cycle; each number is played once before
+	/// the order is shuffled again.
+	/// </summary>
+	public int[] duihua_shunxu;
+	/// <summary>
+	/// Index of the next entry of duihua_shunxu to play; at or past the end a new shuffle is made.
+	/// </summary>
+	public int duihua_xiayige;
+	/// <summary>
+	/// Line number played most recently by direnshuohua, or 0 if none yet.
+	/// </summary>
+	public int shangci_duihua;
+	/// <summary>
+	/// Index of the enemy that spoke last in this battle, or -1 if none; it is skipped while
+	/// another living enemy exists.
+	/// </summary>
+	public int shangci_diren;
 	
 	public virtual int r( int r1,  int r2)
 	{
 		return UnityEngine.Random.Range(r1, r2 + 1);
+	}
+	
+	public virtual void chongzhi_duihua_shunxu()
+	{
+		// Fills the order with every line number once, then shuffles it in place.
+		duihua_shunxu = new int[duihua_zongshu];
+		for ( int i = 0; i < duihua_zongshu; i ++)
+		{
+			duihua_shunxu[i] = i + 1;
+		}
+		for ( int i = duihua_zongshu - 1; i > 0; i --)
+		{
+			int j = r( 0, i );
+			int huan = duihua_shunxu[i];
+			duihua_shunxu[i] = duihua_shunxu[j];
+			duihua_shunxu[j] = huan;
+		}
+		// Keeps the first line of the new cycle from repeating the last line of the old one.
+		if ( duihua_zongshu > 1 && duihua_shunxu[0] == shangci_duihua )
+		{
+			int huan = duihua_shunxu[0];
+			duihua_shunxu[0] = duihua_shunxu[duihua_zongshu - 1];
+			duihua_shunxu[duihua_zongshu - 1] = huan;
+		}
+		duihua_xiayige = 0;
+	}
+	
+	public virtual int kan_xiayige_duihua()
+	{
+		// Returns the next line number without using it up; queren_duihua does that once the
+		// line has really started.
+		if ( duihua_shunxu == null || duihua_shunxu.Length != duihua_zongshu || duihua_xiayige >= duihua_shunxu.Length )
+		{
+			chongzhi_duihua_shunxu();
+		}
+		return duihua_shunxu[duihua_xiayige];
+	}
+	
+	public virtual void queren_duihua()
+	{
+		shangci_duihua = duihua_shunxu[duihua_xiayige];
+		duihua_xiayige++;
 	}
 	
 	public virtual bool bofang_yinxiao( string wenjianming,  int youxianjibie,  bool xianshi_zimu)
@@ -155,6 +221,9 @@
 		shuohua_cd = 100;
 		((AudioSource) GetComponent( typeof(AudioSource) )).Stop();
 		((AudioSource) GetComponent( typeof(AudioSource) )).clip = null;
+		// Enemy indices belong to the battle that just ended; the line order carries over so lines
+		// do not repeat across battles.
+		shangci_diren = -1;
 	}
 	
 	public virtual void ceshiyong()
@@ -170,43 +239,74 @@
 		}
 	}
 	
+	public virtual bool diren_cunzai( int bianhao )
+	{
+		return RuntimeServices.ToBool( UnityRuntimeServices.GetProperty(youxi.diren[bianhao].GetComponent( "shuxing_jiaoben" ), "cunzai") );
+	}
+	
+	public virtual void shezhi_laba( int bianhao, bool xianshi )
+	{
+		RuntimeServices.SetProperty( UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(youxi.diren[bianhao].GetComponent( "shuxing_jiaoben" ), "direnlaba"), "GetComponent", (new object[] {
+			typeof(MeshRenderer)
+		}), typeof(MonoBehaviour)), "enabled", xianshi );
+	}
+	
+	public virtual int xuanze_diren()
+	{
+		if ( youxi.diren_dangqianshuliang <= 0 )
+		{
+			return -1;
+		}
+		int suiji = r( 0, youxi.diren_dangqianshuliang - 1 );
+		int beixuan = -1;
+		// Scans circularly starting at the slot after the random pick. With 3 enemies and
+		// suiji = 2 it checks 0, 1 and then 2, and takes the first whose "cunzai" is true, except
+		// that the last speaker is only kept as a fallback for when nobody else is alive.
+		for ( int i = 0; i < youxi.diren_dangqianshuliang; i ++)
+		{
+			suiji++;
+			if ( suiji >= youxi.diren_dangqianshuliang )
+			{
+				suiji = 0;
+			}
+			if ( diren_cunzai( suiji ) )
+			{
+				if ( suiji != shangci_diren )
+				{
+					return suiji;
+				}
+				beixuan = suiji;
+			}
+		}
+		// -1 when no enemy is alive.
+		return beixuan;
+	}
+	
 	public virtual void direnshuohua()
 	{
 		// Runs only on frames when nothing is playing.
 		shuohua_cd--;
 		if ( shuohua_cd < 0 )
 		{
-			if ( youxi.diren_dangqianshuliang <= 0 )
+			int diren_bianhao = xuanze_diren();
+			// If no living enemy is found, shuohua_cd stays negative and the pick is retried on
+			// the next silent frame.
+			if ( diren_bianhao < 0 )
 			{
 				return;
 			}
-			int suiji = r( 0, youxi.diren_dangqianshuliang - 1 );
-			{
-				// Scans circularly starting at the slot after the random pick. With 3 enemies and
-				// suiji = 2 it checks 0, 1 and then 2, and takes the first whose "cunzai" is true.
-				for ( int i = 0; i < youxi.diren_dangqianshuliang; i ++)
-				{
-					suiji++;
-					if ( suiji >= youxi.diren_dangqianshuliang )
-					{
-						suiji = 0;
-					}
-					if ( RuntimeServices.ToBool( UnityRuntimeServices.GetProperty(youxi.diren[suiji].GetComponent( "shuxing_jiaoben" ), "cunzai") ) )
-					{
-						RuntimeServices.SetProperty( UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(youxi.diren[suiji].GetComponent( "shuxing_jiaoben" ), "direnlaba"), "GetComponent", (new object[] {
-							typeof(MeshRenderer)
-						}), typeof(MonoBehaviour)), "enabled", true );
-						shuohua_cd = 300;
-						keshuachu = 1;
-						// Uses priority 1, so it never interrupts a line that is already playing,
-						// and picks a random line from 1 to 131 inclusive.
-						bofang_yinxiao( ("sanxiao_zabing1_" + r( 1, 131 )), 1, true );
-						shuohua_diren_bianhao = suiji;
-						// If no enemy exists, shuohua_cd stays negative and the scan is retried on
-						// the next silent frame.
-						break;
-					}
-				}
+			int duihua_bianhao = kan_xiayige_duihua();
+			// Uses priority 1, so it never interrupts a line that is already playing. The speaker,
+			// the countdown, the black-block spawn and the line order are only committed when the
+			// line really starts; otherwise the pick is retried on the next silent frame.
+			if ( bofang_yinxiao( ("sanxiao_zabing1_" + duihua_bianhao), 1, true ) )
+			{
+				shezhi_laba( diren_bianhao, true );
+				shuohua_cd = 300;
+				keshuachu = 1;
+				shuohua_diren_bianhao = diren_bianhao;
+				shangci_diren = diren_bianhao;
+				queren_duihua();
 			}
 		}
 	}
@@ -217,5 +317,8 @@
 		ls = 1;
 		// Makes the first enemy line wait about 100 silent frames.
 		shuohua_cd = 100;
+		shangci_diren = -1;
+		shangci_duihua = 0;
+		chongzhi_duihua_shunxu();
 	}
 }
